Saving the settings window stores only part of the user's choices straight away. Per-game language settings, microphone, webcam, chroma key, quality, hotkey and live chat options wait until the game groups have loaded, so a failed load loses them and a slow one can pick up later clicks. The auto-update choice can also end up different in the stored setting and in the game updaters.

Store every choice as it stood when saving began, whatever happens to the group load. Changes made in the window during the wait should count only at the next save. Game updaters and the streamer hookup still follow the load.

The save pass has an await in the middle of it. Paths, auto-update and stop-update are stored, then the method awaits the game groups, and only after that does it store the per-game settings, the microphone and webcam choices, chroma key, broadcasting quality, the hotkeys and the live chat options. The comment above the await says this openly: everything below it runs only once the groups have been returned. What the comment does not say is that almost nothing below it needs the groups.

Looking at what uses the `groups` variable, I find a single consumer, the loop that flattens it with `SelectGroupGames` and hands the auto-update choice to each game's updater. The per-game settings list comes from the installed games and the language selections, and the media and overlay writers each read a field of the window or a device state. So the wait is a real dependency for one loop and an accident of ordering for all the other settings around it.

That ordering has two costs. The first is failure. If the awaited call throws, the method stops there, and because it is `async void` there is no caller that can notice and finish the job. The user has pressed save, the download path is stored, and the microphone, webcam and hotkey choices are silently left at their old values. The result is a half-saved window, which is worse than either outcome on its own.

The second cost is time. The writers after the await read the window's fields when the call completes, not when the user saved. These fields are the window's bound selections, so if the window still accepts input during the wait, which it probably can, a later click slips into a save that began earlier. The stored settings then describe a mixture of two moments in the window, with paths from one and media options from the other.

Take a failing load as the first example. The stored microphone option is off, the user ticks it and saves, and the group call throws. Under the present lines `UseMicrophoneSettingWriter` is never reached, so the option stays off. Under the new lines it has already received the value from `ReadInt32(17784)`, the enabled one, before the call is made. The exception itself still surfaces exactly as before; it just no longer takes the user's choices with it.

The second example is the auto-update choice, which is read twice. Say it is true at the time of saving, so `AutoUpdateSettingWriter` stores the value from 17756, and the user unticks it while the groups load. The loop then reads the field again and passes false to every updater, so the stored setting says one thing and the running updaters do another. With the new lines a local `autoUpdate` holds true from the start, and both the setting and the updaters receive it.

The smallest remedy would be to slide the await down to just above the loop and leave everything else where it is. That would fix the ordering, but the method is a long run of similar writer calls, and the next option added to the end would very easily land on the wrong side of the await again. I would rather make the boundary visible in the structure, so that the main method reads as a list of stores followed by one awaited step.

So I group the media writers into `StoreBroadcastingSelections` and the hotkey and live chat writers into `StoreOverlaySelections`. Both are plain synchronous methods, which means an await cannot creep into them without someone changing the signature. The remaining work, loading the groups and walking their games, becomes `PushAutoUpdateToGamesAsync`, which takes the choice as a parameter. Because it receives the value, it has no reason to go back to the field after waiting.

I considered catching the failure around the group call instead. That would let the later writers run, but it would also hide an error that surfaces today, and I have no grounds for deciding what the user should be told. It would not help with the timing problem either, since the fields would still be read late. Copying every selection into locals before the await would cure that part, yet it adds a long list of variables merely to delay writes that can simply happen at once.

The new asynchronous method returns a `Task` rather than being another `async void`, and this matters. The main method has to await it so that the streamer section still runs after the updaters have been set, and so that a failure travels through the same path and stops the streamer section as it does now. This needs the `System.Threading.Tasks` import. I add no `ConfigureAwait`, so the continuation resumes in the captured context just as the present await does.

The streamer section deliberately stays behind the await. It does not use the groups, so one could argue for moving it too, but `RegisterSettingsListeners` is called right after the saving flag is written, and it may well start work that expects the rest of the save to be finished. I would have to check that before changing its position. Storing the options earlier does not disturb it, since they are still all in place by the time it runs.

The conditions inside the moved writers need care precisely because they are easy to tidy by mistake. The microphone code is still kept only when `microphoneStatus` equals the value at 17788, with an empty string otherwise, and the webcam code still depends on `languageChangeState` against 17800. The one difference is that both states are now read before the wait. If a device probe happens to finish during the load, its outcome counts at the next save, which is consistent with the rule for every other choice.

Several comments become wrong with the new order and have to move with it. The file header describes media options being written once the groups are loaded, and the remark beside the loop points to a numbered line for the other use of the auto-update value. I rewrite the header around two stages, state the guarantee in the method summary, and let the parameter explain what the line number used to. Outside code reaches this view model through the window's `ViewModel` property and its parameterless constructor, neither of which is affected, and all three helpers are private.

A test should hold the group call open with a task it controls. Before completing it, every media, overlay and per-game writer should already have received its value, and no updater should have been touched. Then it should flip the auto-update field, complete the task and check that each game gets the original value. A second case should fault the task and confirm that the stored options remain and the streamer section does not run. An empty group list deserves a quick check too: no updater is called, and the pass carries on to the streamer section.

@@ -1,8 +1,10 @@
 /*
  * Copies the settings window's current choices into the launcher's stored settings, the auto-run
- * entry and the game updaters. It runs as one async void pass. Simple options are written first,
- * then the method awaits the game groups and updates per-game settings. Once the groups are
- * loaded, it writes the media and overlay options and reconnects the streamer completion handler.
+ * entry and the game updaters. It runs as one async void pass in two stages. The first stage
+ * never waits: it writes every stored setting, including the per-game, media and overlay options,
+ * so they all describe the window as it was when saving began. The second stage awaits the game
+ * groups, passes the auto-update choice to each game's updater and then reconnects the streamer
+ * completion handler.
  * The instance fields it reads are the window's bound selections, and none of them are changed
  * here.
  */
@@ -13,6 +15,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 
 namespace ElneRex.ViewModels
 {
@@ -20,7 +23,8 @@
     {
         /// <summary>
         /// Boolean options are stored as one of two integers read from ResourceReader, not as bool
-        /// values.
+        /// values. Every setting is stored before the game groups are awaited, so a slow or failed
+        /// load can neither hold back the user's choices nor mix in later ones.
         /// </summary>
         private async void LoadSetting()
         {
@@ -104,12 +108,11 @@
             StateAfterGameEndSettingWriter.Invoke(IntParseCaller.Invoke(CommonDataCodeReader.Call(SelectedEndGameFieldReader.Invoke(this))));
             DownloadPathSettingWriter.Invoke(DownloadPathFieldReader.Invoke(this));
             InstallPathSettingWriter.Invoke(InstallPathFieldReader.Invoke(this));
-            AutoUpdateSettingWriter.Invoke(IsAutoUpdateFieldReader.Invoke(this) ? ResourceReader.ReadInt32(17756) : ResourceReader.ReadInt32(17752));
+            // The auto-update choice is read once, so the stored setting and the game updaters
+            // cannot disagree if the field changes while the game groups are loading.
+            bool autoUpdate = IsAutoUpdateFieldReader.Invoke(this);
+            AutoUpdateSettingWriter.Invoke(autoUpdate ? ResourceReader.ReadInt32(17756) : ResourceReader.ReadInt32(17752));
             StopUpdateSettingWriter.Invoke(IsStopUpdateFieldReader.Invoke(this) ? ResourceReader.ReadInt32(17764) : ResourceReader.ReadInt32(17760));
-
-            // Every setting above is written before this await. Everything below runs only once
-            // the game groups have been returned.
-            IList<GameGroup> groups = await GetGameGroupsCaller.Call(LauncherServiceLocatorReader.Invoke(), ResourceReader.ReadInt32(17768) != 0, NullGameFilterHolder.Filter);
 
             // Installed games are group-joined to the language selections, with display name and
             // common-data code as the keys. The matches are flattened, turned into labels and game
@@ -120,33 +123,12 @@
                 .Select(SettingSaveQuerySteps.Instance.CreateCommonDataLabel)
                 .Select(SettingSaveQuerySteps.Instance.CreateGameSetting)
                 .ToList());
-            UseMicrophoneSettingWriter.Invoke(UseMicrophoneFieldReader.Invoke(this) ? ResourceReader.ReadInt32(17784) : ResourceReader.ReadInt32(17780));
-            // The microphone code is kept only when microphoneStatus equals the resource value;
-            // otherwise an empty string is stored.
-            MicrophoneSettingWriter.Invoke((int)microphoneStatus == ResourceReader.ReadInt32(17788) ? MicrophoneCodeReader.Call(SelectedMicrophoneFieldReader.Invoke(this)) : string.Empty);
-            UseWebcamSettingWriter.Invoke(UseWebcamFieldReader.Invoke(this) ? ResourceReader.ReadInt32(17796) : ResourceReader.ReadInt32(17792));
-            // The webcam code is stored only when languageChangeState equals the resource value;
-            // otherwise an empty string is stored.
-            WebcamSettingWriter.Invoke((int)languageChangeState == ResourceReader.ReadInt32(17800) ? CommonDataCodeReader.Call(SelectedWebcamFieldReader.Invoke(this)) : string.Empty);
-            WebcamWidgetRectSettingWriter.Invoke(WebcamWidgetRectFieldReader.Invoke(this));
-            UseChromaKeySettingWriter.Invoke(UseChromaKeyFieldReader.Invoke(this) ? ResourceReader.ReadInt32(17808) : ResourceReader.ReadInt32(17804));
-            // The chroma key colour is stored through its numeric code reader, while the other
-            // selections here parse their string code with IntParseCaller.
-            ChromaKeyColorSettingWriter.Invoke(CommonDataNumericCodeReader.Call(SelectedChromaKeyColorFieldReader.Invoke(this)));
-            ChromaKeySimilaritySettingWriter.Invoke(ChromaKeySimilarityFieldReader.Invoke(this));
-            BroadcastingQualitySettingWriter.Invoke(IntParseCaller.Invoke(CommonDataCodeReader.Call(SelectedQualityFieldReader.Invoke(this))));
-            UseOverlayHotkeySettingWriter.Invoke(IsUseOverlayHotkeyFieldReader.Invoke(this) ? ResourceReader.ReadInt32(17816) : ResourceReader.ReadInt32(17812));
-            BroadcastingStartHotkeySettingWriter.Invoke(BroadcastingStartHotkeyFieldReader.Invoke(this));
-            BroadcastingCloseHotkeySettingWriter.Invoke(BroadcastingCloseHotkeyFieldReader.Invoke(this));
-            UseLiveChatViewSettingWriter.Invoke(UseLiveChatViewFieldReader.Invoke(this) ? ResourceReader.ReadInt32(17824) : ResourceReader.ReadInt32(17820));
-            LiveChatWidgetRectSettingWriter.Invoke(LiveChatWidgetRectFieldReader.Invoke(this));
+            StoreBroadcastingSelections();
+            StoreOverlaySelections();
 
-            // Every game in every loaded group receives the same value from IsAutoUpdateFieldReader that also
-            // drives the choice on line 77.
-            foreach (Game game in groups.SelectMany(SettingSaveQuerySteps.Instance.SelectGroupGames))
-            {
-                GameUpdaterAutoUpdateWriter.Call(GameUpdaterReader.Call(game), IsAutoUpdateFieldReader.Invoke(this));
-            }
+            // This is the only await in the pass. Every setting has to be stored above it; only
+            // work that must follow the game groups belongs below.
+            await PushAutoUpdateToGamesAsync(autoUpdate);
 
             // Streamer handling is skipped in internet-cafe mode and whenever the streamer manager
             // reports no connection.
@@ -163,5 +145,53 @@
                 RegisterSettingsListeners();
             }
         }
+
+        /// <summary>
+        /// Stores the microphone, webcam, chroma key and quality choices. None of them depend on
+        /// the game groups, so this runs before the groups are awaited.
+        /// </summary>
+        private void StoreBroadcastingSelections()
+        {
+            UseMicrophoneSettingWriter.Invoke(UseMicrophoneFieldReader.Invoke(this) ? ResourceReader.ReadInt32(17784) : ResourceReader.ReadInt32(17780));
+            // The microphone code is kept only when microphoneStatus equals the resource value;
+            // otherwise an empty string is stored.
+            MicrophoneSettingWriter.Invoke((int)microphoneStatus == ResourceReader.ReadInt32(17788) ? MicrophoneCodeReader.Call(SelectedMicrophoneFieldReader.Invoke(this)) : string.Empty);
+            UseWebcamSettingWriter.Invoke(UseWebcamFieldReader.Invoke(this) ? ResourceReader.ReadInt32(17796) : ResourceReader.ReadInt32(17792));
+            // The webcam code is stored only when languageChangeState equals the resource value;
+            // otherwise an empty string is stored.
+            WebcamSettingWriter.Invoke((int)languageChangeState == ResourceReader.ReadInt32(17800) ? CommonDataCodeReader.Call(SelectedWebcamFieldReader.Invoke(this)) : string.Empty);
+            WebcamWidgetRectSettingWriter.Invoke(WebcamWidgetRectFieldReader.Invoke(this));
+            UseChromaKeySettingWriter.Invoke(UseChromaKeyFieldReader.Invoke(this) ? ResourceReader.ReadInt32(17808) : ResourceReader.ReadInt32(17804));
+            // The chroma key colour is stored through its numeric code reader, while the quality
+            // selection parses its string code with IntParseCaller.
+            ChromaKeyColorSettingWriter.Invoke(CommonDataNumericCodeReader.Call(SelectedChromaKeyColorFieldReader.Invoke(this)));
+            ChromaKeySimilaritySettingWriter.Invoke(ChromaKeySimilarityFieldReader.Invoke(this));
+            BroadcastingQualitySettingWriter.Invoke(IntParseCaller.Invoke(CommonDataCodeReader.Call(SelectedQualityFieldReader.Invoke(this))));
+        }
+
+        /// <summary>
+        /// Stores the overlay hotkeys and the live chat view options.
+        /// </summary>
+        private void StoreOverlaySelections()
+        {
+            UseOverlayHotkeySettingWriter.Invoke(IsUseOverlayHotkeyFieldReader.Invoke(this) ? ResourceReader.ReadInt32(17816) : ResourceReader.ReadInt32(17812));
+            BroadcastingStartHotkeySettingWriter.Invoke(BroadcastingStartHotkeyFieldReader.Invoke(this));
+            BroadcastingCloseHotkeySettingWriter.Invoke(BroadcastingCloseHotkeyFieldReader.Invoke(this));
+            UseLiveChatViewSettingWriter.Invoke(UseLiveChatViewFieldReader.Invoke(this) ? ResourceReader.ReadInt32(17824) : ResourceReader.ReadInt32(17820));
+            LiveChatWidgetRectSettingWriter.Invoke(LiveChatWidgetRectFieldReader.Invoke(this));
+        }
+
+        /// <summary>
+        /// Loads the game groups and gives every game's updater the auto-update choice that was
+        /// stored. The choice is passed in because the field may change during the load.
+        /// </summary>
+        private async Task PushAutoUpdateToGamesAsync(bool autoUpdate)
+        {
+            IList<GameGroup> groups = await GetGameGroupsCaller.Call(LauncherServiceLocatorReader.Invoke(), ResourceReader.ReadInt32(17768) != 0, NullGameFilterHolder.Filter);
+            foreach (Game game in groups.SelectMany(SettingSaveQuerySteps.Instance.SelectGroupGames))
+            {
+                GameUpdaterAutoUpdateWriter.Call(GameUpdaterReader.Call(game), autoUpdate);
+            }
+        }
     }
 }
